The band's view model hooks each lane and its protocol configuration only when the lane is added, and unhooks only the lanes still in its list at cleanup. The protocol list shares that list and removes or clears lanes on its own, so removed lanes stay hooked. If a protocol is added back, its configuration ends up hooked twice, and a shown-again lane reloads its events twice. A band whose list was emptied before cleanup stays hooked to every shared configuration. The band should listen to exactly the lanes its list holds, however they leave it.

Today `AddLine` hooks two handlers for each new lane. It subscribes `OnTracePropertyChanged` to the lane and `OnConfigurationPropertyChanged` to the lane's `ProtocolConfiguration`. `Cleanup` undoes this by walking `TraceList` as it stands at that moment. Nothing else ever unhooks. `TraceList` is not private to the band, though. It is exposed again as `AllTracesCollection`, and the comment on `Cleanup` says the protocol list empties it. The detail grid and the main view model also reach into it. So lanes can leave the list without the band noticing.

The configurations outlive the bands. The main view model keeps them in its own `Configuration` lookup and hands them to `AddLine` for both the main band and the minimap band. A handler left on a configuration therefore stays alive as long as that configuration does. It also keeps the band alive, even after that band is cleaned up and replaced.

The first failure is when a protocol's lane is taken out of `TraceList` and later added again through `AddLine`. The `Any` guard in `AddLine` only looks at the current list, so it lets the configuration through. The configuration then carries `OnConfigurationPropertyChanged` twice for this band. Here is an example: configuration A is removed and re-added, then its `Visibility` goes from hidden to visible. With the present lines, `SortedTraceList.Refresh` is queued twice, and `Viewport_ViewportChangedEvent` runs twice on the new lane, loading its events twice. After the fix each happens once. `Cleanup` would also remove only one of the two subscriptions, so the band stays hooked after it is cleaned.

The second failure is ordering. If the protocol list empties `TraceList` before `Cleanup` runs, the loop in `Cleanup` sees zero lanes and unhooks nothing. Every configuration then keeps a handler into a dead band. On each visibility change that band still refreshes its collection view. The comment on `Cleanup` leaves the order open, so I can't rely on `Cleanup` running first.

The fix is to tie hooking to membership in `TraceList` instead of to `AddLine`. `ObservableCollectionExtended` is the source of a `ListCollectionView`, so it is almost certainly an `ObservableCollection` raising `CollectionChanged`. The band can subscribe to that in its constructor and keep its hooks in line with the list. To unhook a lane exactly, I record which configuration it was hooked to. A dictionary from lane to configuration does this. Unhooking then detaches from that recorded configuration, not from whatever the lane's `Configuration` property returns at the time.

I don't handle the change by reading `e.OldItems` and `e.NewItems`. A `Clear` raises `Reset`, which carries no old items, and that is exactly what emptying the list produces. So on every change I compare the dictionary with the list. Hooked lanes no longer in `TraceList` are unhooked, and lanes in `TraceList` not yet hooked are hooked. This covers `Add`, `Remove`, `Replace`, `Move` and `Reset` the same way. It also covers lanes put back into the list by the protocol list itself. The lists are a handful of protocols, so the `Contains` scans cost nothing that matters. I snapshot each query with `ToList` because the loops change the dictionary.

`AddLine` no longer subscribes anything itself. It only adds the lane to `TraceList`, and the collection handler hooks it during that `Add`. That happens before the existing call to `Viewport_ViewportChangedEvent`. So the lane's property-changed handler is in place for the first load, just as it was when the subscriptions came right before the `Add`. The `Any` guard and the choice of LOD trace type stay as they are.

`Cleanup` next detaches from `TraceList.CollectionChanged`, so the protocol list emptying the list afterwards no longer reaches this band. It then unhooks every recorded lane, including ones already taken out of the list. Last, it calls `Cleanup` on the lanes still in `TraceList`, as it does today. I don't call `Cleanup` on lanes that left the list earlier. Whoever removed them owns them, and cleaning them twice could undo something that code still expects. The `DragDropStartedMessage` unregistration stays right after `base.Cleanup`, unchanged.

There are a few edge cases. A lane whose `Configuration` is null can only reach the list without going through `AddLine`. It is still hooked for its own property changes, and the null is recorded so unhooking skips the configuration. Two lanes sharing one configuration can't be created through `AddLine`. If one came from elsewhere, each would add its own subscription and each removal would drop one, so the counts still balance. The main band and the minimap band hook the same configuration with different handler instances, so one band unhooking never detaches the other.

Callers see no difference in what they get. `AllTracesCollection` and `TraceList` are the same collection, `SortedTraceList` keeps its filter and sort, and `AddLine`, `RefreshVm` and `Cleanup` keep their signatures. The only visible changes are the fixes. A removed lane's configuration no longer drives this band, a re-added protocol reacts once per change, and a cleaned band stops reacting entirely.

A test should build a band, add configuration A, remove its lane from `TraceList`, and add A again. It should then toggle A's `Visibility` and check that the new lane loads once. A second test should add two lanes, call `Clear` on `TraceList`, then call `Cleanup`. It should check that raising `PropertyChanged` with "Visibility" on either configuration no longer reaches the band. A third test should check that a lane added through `AddLine` still gets its value cursors when its `Max` rises above its `Min`. That confirms the lane is hooked before its first load.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -40,6 +42,10 @@
     private bool _isMagnetizable;
     private Timeunit _timeUnit;
 
+    // The lanes this band listens to, with the configuration each was hooked to, so a lane
+    // leaving TraceList, by any means, is unhooked from exactly what it was hooked to.
+    private readonly Dictionary<TraceViewModel, ProtocolConfiguration> _hookedTraces = new Dictionary<TraceViewModel, ProtocolConfiguration>();
+
     #endregion
 
     #region Events
@@ -67,6 +73,7 @@
       // The lanes are shown lowest Order first; hidden ones are left out.
       SortedTraceList = new ListCollectionView( TraceList ) { Filter = IsDisplayed };
       SortedTraceList.SortDescriptions.Add( new SortDescription( "Configuration.Order", ListSortDirection.Ascending ) );
+      TraceList.CollectionChanged += OnTraceListChanged;
 
       Messenger.Default.Register<DragDropStartedMessage>( this, OnDragDropStarted );
     }
@@ -154,8 +161,7 @@
       var traceType = configuration.IsHighLevel ? ELodTraceType.trace_multi_level_digital : ProtocolConfiguration.LodTraceType( configuration );
       var trace = new TraceViewModel( configuration, this, traceType, _zoomable ) { Thresholds = thresholds, TimeUnit = TimeUnit };
 
-      trace.PropertyChanged += OnTracePropertyChanged;
-      configuration.PropertyChanged += OnConfigurationPropertyChanged;
+      // The lane is hooked as it joins TraceList, and unhooked whenever it leaves it.
       TraceList.Add( trace );
 
       // Loads what the stores already hold for this lane.
@@ -232,6 +238,40 @@
     private void OnDragDropStarted( DragDropStartedMessage msg )
     {
       CursorDragDropStarted = msg.Content;
+    }
+
+    /// <summary>
+    /// Keeps the band hooked to exactly the lanes of TraceList. The protocol list shares TraceList
+    /// and removes or clears lanes itself; a Reset carries no removed items, so the hooked lanes
+    /// are compared with the list on every change.
+    /// </summary>
+    private void OnTraceListChanged( object sender, NotifyCollectionChangedEventArgs e )
+    {
+      foreach ( var trace in _hookedTraces.Keys.Where( t => !TraceList.Contains( t ) ).ToList() )
+        UnhookTrace( trace );
+
+      foreach ( var trace in TraceList.Where( t => !_hookedTraces.ContainsKey( t ) ).ToList() )
+        HookTrace( trace );
+    }
+
+    private void HookTrace( TraceViewModel trace )
+    {
+      trace.PropertyChanged += OnTracePropertyChanged;
+      if ( trace.Configuration != null )
+        trace.Configuration.PropertyChanged += OnConfigurationPropertyChanged;
+      _hookedTraces[trace] = trace.Configuration;
+    }
+
+    private void UnhookTrace( TraceViewModel trace )
+    {
+      ProtocolConfiguration configuration;
+      if ( !_hookedTraces.TryGetValue( trace, out configuration ) )
+        return;
+
+      trace.PropertyChanged -= OnTracePropertyChanged;
+      if ( configuration != null )
+        configuration.PropertyChanged -= OnConfigurationPropertyChanged;
+      _hookedTraces.Remove( trace );
     }
 
     /// <summary>
@@ -293,13 +333,14 @@
 
       Messenger.Default.Unregister<DragDropStartedMessage>( this, OnDragDropStarted );
 
+      // Lanes already taken out of TraceList are unhooked as well; emptying TraceList afterwards
+      // no longer reaches this band.
+      TraceList.CollectionChanged -= OnTraceListChanged;
+      foreach ( var trace in _hookedTraces.Keys.ToList() )
+        UnhookTrace( trace );
+
       foreach ( var trace in TraceList )
-      {
-        trace.PropertyChanged -= OnTracePropertyChanged;
-        if ( trace.Configuration != null )
-          trace.Configuration.PropertyChanged -= OnConfigurationPropertyChanged;
         trace.Cleanup();
-      }
     }
 
     #endregion
